The bevel combination tests (1011 and 1013 to 1019) put a chamfer on tooling 0 and another on tooling 1. Each one spells out four chamfer properties per panel by hand, so the V, Y, DV and DY setups are hard to tell apart. The matrix also has two gaps: no test puts a V on both toolings, and none puts a Y on both.

Please make each combination test state its two chamfer setups in one readable line apiece. Then add the V+V and Y+Y cases, so every pairing of single and double chamfers is checked against NC.

The combination tests all share one shape. Each opens DV.fx and gets the tooling panel with `LaserCutGlob.Open(0)` into `cut`. It sets `TopChamferAngle` and `TopChamferDepth`, and sets the bottom pair as well when the setup is a double chamfer. It then gets `LaserCutGlob.Open(1)` into `bevel` and does the same there. After one `ESC()`, it hands its own name to `ValidateNC`. The angle is always "45". The only thing that tells a V from a Y, or a DV from a DY, is which depths appear and whether the bottom lines are present at all.

A single top chamfer of depth "15" is what the tests title V. A single top chamfer of "7.5" is Y. Equal top and bottom depths are DV, with "7.5"/"7.5" in most places but "5"/"5" in 1011. Unequal depths, "5" on top and "10" at the bottom, are DY. To check that a test matches its title, you have to read eight or nine assignment lines and rebuild these rules in your head. Test 1016 even carries a stray double blank line in the middle of its setup.

The gap follows from counting pairings. The tests cover V with DV (1011), V with DY (1013), Y with DY (1014), Y with DV (1015), DY with DV (1016), DY with DY (1017), DV with DV (1018) and Y with V (1019). Of the unordered pairs from {V, Y, DV, DY}, only V with V and Y with Y are missing. Both are easy to overlook, yet both are where two toolings with identical single chamfers might interact in the generated NC. That is worth pinning down next to DY+DY and DV+DV, which are already covered.

I want one small private helper on the fixture. It takes a panel, a top depth and an optional bottom depth, plus an angle that defaults to "45". It sets `TopChamferAngle` and `TopChamferDepth`. Only when a bottom depth is given does it set `BottomChamferAngle` and `BottomChamferDepth`, both to the same angle. With that, a combination test's setup becomes two lines. For example, `ApplyChamfer(LaserCutGlob.Open(0), "5", "10")` puts a DY on tooling 0, and `ApplyChamfer(LaserCutGlob.Open(1), "7.5", "7.5")` puts a DV on tooling 1. The pairing can then be read straight from the depths.

I considered a named-profile enum instead, with V, Y, DV and DY each mapped to fixed depths. The code argues against it. Test 1011 uses a DV of "5"/"5" while every other DV uses "7.5"/"7.5", so a fixed DV profile would either change what 1011 sends or need an escape hatch. Passing depths keeps every existing value exactly as it is today. The enum would only add a second vocabulary on top of the title strings.

I also considered reusing the helper in the single-chamfer tests 1003 to 1005 and in 1008 and 1012. I leave them alone. Those tests mix chamfer settings with `AppRadius`, contour splits and `ClickChangeChamfer`, and the request is about the two-tooling matrix. Their layout already reads fine, and touching them would spread the change beyond its purpose.

Behaviour must stay identical for the eight rewritten tests, so the order of UI actions matters. Before, tooling 0 was opened and fully set, then tooling 1 was opened and set, then Escape was sent once. With `ApplyChamfer(LaserCutGlob.Open(0), …)` followed by `ApplyChamfer(LaserCutGlob.Open(1), …)`, C# evaluates `Open(0)` and finishes the first call before `Open(1)` is evaluated as the second call's argument. The opening order is therefore unchanged. Inside the helper the properties are set top angle, top depth, bottom angle, bottom depth, which is the order every existing test uses.

The helper never sends Escape. That keeps the existing comment in 1011 true: only one Escape follows, after both panels have been set. The values go through unchanged as strings, the same literals as before.

Take test 1016 as a worked example. Today it sets tooling 0 to "45"/"5" top and "45"/"10" bottom, then tooling 1 to "45"/"7.5" top and "45"/"7.5" bottom. With the helper, the calls are `("5", "10")` on tooling 0 and `("7.5", "7.5")` on tooling 1. Each default angle of "45" fills in the same four angle assignments, so the same eight property writes reach the panels in the same order.

Test 1019 works the same way. Tooling 0 gets `("7.5")`, which means a top chamfer only, with the bottom untouched, exactly as before. Tooling 1 gets `("15")`.

The bottom-depth null check is the one edge case in the helper. Skipping the bottom pair when no bottom depth is passed matches the current V and Y setups, which never touch the bottom properties. If the helper wrote an empty bottom depth instead, the panel could react differently, for example by clearing a value or rejecting the input. So "no bottom depth" must mean "do not touch the bottom".

The two new tests follow the established pattern on DV.fx. V and V passes `("15")` to both toolings. Y and Y passes `("7.5")` to both. Each sends one `ESC()` and validates NC under `TYPE` with its own method name. I number them 1026 and 1027, the first free numbers after 1025, and place them after the skipped continuous-transition test. That keeps the file in ascending test-number order. Their method names follow the `Test_C…` pattern with case numbers not yet used in this fixture.

`ValidateNC` compares against stored reference output that is probably looked up by test name under the bevel reference folder. References for the two new names will probably have to be recorded once from a trusted run before the tests can pass. How `ValidateNC` treats a missing reference still has to be checked.

The rewritten tests keep their method names, and their behaviour is unchanged. Their existing references should therefore still apply without being regenerated. That is the property a reviewer should confirm: the eight rewritten tests produce byte-identical NC before and after. The new tests then pin down that two identical V chamfers, and two identical Y chamfers, on neighbouring toolings give stable NC.

No check is loosened here. Every existing test still checks its result exactly as before, and the matrix gains two cases.

@@ -206,15 +206,10 @@
             OpenCutFile("DV.fx");
             // The combination tests put one chamfer setup on the panel opened with 0 and another
             // on the one opened with 1. Only one Escape follows, after both panels have been set.
-            LaserCutGlob cut = LaserCutGlob.Open(0);
-            cut.TopChamferAngle = "45";
-            cut.TopChamferDepth = "15";
-
-            LaserCutGlob bevel = LaserCutGlob.Open(1);
-            bevel.TopChamferAngle = "45";
-            bevel.TopChamferDepth = "5";
-            bevel.BottomChamferAngle = "45";
-            bevel.BottomChamferDepth = "5";
+            // ApplyChamfer sets the top chamfer and, when a bottom depth is given, the bottom one
+            // too, in the same order the properties were always set by hand.
+            ApplyChamfer(LaserCutGlob.Open(0), "15");
+            ApplyChamfer(LaserCutGlob.Open(1), "5", "5");
             ESC();
 
             ValidateNC(TYPE, testName: nameof (Test_C201028));
@@ -249,15 +244,8 @@
         public void Test_C201027()
         {
             OpenCutFile("DV.fx");
-            LaserCutGlob cut = LaserCutGlob.Open(0);
-            cut.TopChamferAngle = "45";
-            cut.TopChamferDepth = "15";
-
-            LaserCutGlob bevel = LaserCutGlob.Open(1);
-            bevel.TopChamferAngle = "45";
-            bevel.TopChamferDepth = "5";
-            bevel.BottomChamferAngle = "45";
-            bevel.BottomChamferDepth = "10";
+            ApplyChamfer(LaserCutGlob.Open(0), "15");
+            ApplyChamfer(LaserCutGlob.Open(1), "5", "10");
             ESC();
 
             ValidateNC(TYPE, testName: nameof (Test_C201027));
@@ -267,15 +255,8 @@
         public void Test_C201029()
         {
            OpenCutFile("DV.fx");
-            LaserCutGlob cut = LaserCutGlob.Open(0);
-            cut.TopChamferAngle = "45";
-            cut.TopChamferDepth = "7.5";
-
-            LaserCutGlob bevel = LaserCutGlob.Open(1);
-            bevel.TopChamferAngle = "45";
-            bevel.TopChamferDepth = "5";
-            bevel.BottomChamferAngle = "45";
-            bevel.BottomChamferDepth = "10";
+            ApplyChamfer(LaserCutGlob.Open(0), "7.5");
+            ApplyChamfer(LaserCutGlob.Open(1), "5", "10");
             ESC();
             ValidateNC(TYPE, testName: nameof (Test_C201029));
         }
@@ -284,15 +265,8 @@
         public void Test_C201030()
         {
            OpenCutFile("DV.fx");
-            LaserCutGlob cut = LaserCutGlob.Open(0);
-            cut.TopChamferAngle = "45";
-            cut.TopChamferDepth = "7.5";
-
-            LaserCutGlob bevel = LaserCutGlob.Open(1);
-            bevel.TopChamferAngle = "45";
-            bevel.TopChamferDepth = "7.5";
-            bevel.BottomChamferAngle = "45";
-            bevel.BottomChamferDepth = "7.5";
+            ApplyChamfer(LaserCutGlob.Open(0), "7.5");
+            ApplyChamfer(LaserCutGlob.Open(1), "7.5", "7.5");
             ESC();
 
             ValidateNC(TYPE, testName:nameof (Test_C201030));
@@ -302,18 +276,8 @@
         public void Test_C201031()
         {
             OpenCutFile("DV.fx");
-            LaserCutGlob cut = LaserCutGlob.Open(0);
-            cut.TopChamferAngle = "45";
-            cut.TopChamferDepth = "5";
-            cut.BottomChamferAngle = "45";
-            cut.BottomChamferDepth = "10";
-
-
-            LaserCutGlob bevel = LaserCutGlob.Open(1);
-            bevel.TopChamferAngle = "45";
-            bevel.TopChamferDepth = "7.5";
-            bevel.BottomChamferAngle = "45";
-            bevel.BottomChamferDepth = "7.5";
+            ApplyChamfer(LaserCutGlob.Open(0), "5", "10");
+            ApplyChamfer(LaserCutGlob.Open(1), "7.5", "7.5");
             ESC();
 
             ValidateNC(TYPE, testName: nameof (Test_C201031));
@@ -323,17 +287,8 @@
         public void Test_C201032()
         {
             OpenCutFile("DV.fx");
-            LaserCutGlob cut = LaserCutGlob.Open(0);
-            cut.TopChamferAngle = "45";
-            cut.TopChamferDepth = "5";
-            cut.BottomChamferAngle = "45";
-            cut.BottomChamferDepth = "10";
-
-            LaserCutGlob bevel = LaserCutGlob.Open(1);
-            bevel.TopChamferAngle = "45";
-            bevel.TopChamferDepth = "5";
-            bevel.BottomChamferAngle = "45";
-            bevel.BottomChamferDepth = "10";
+            ApplyChamfer(LaserCutGlob.Open(0), "5", "10");
+            ApplyChamfer(LaserCutGlob.Open(1), "5", "10");
             ESC();
 
             ValidateNC(TYPE, testName: nameof (Test_C201032));
@@ -343,17 +298,8 @@
         public void Test_C201033()
         {
             OpenCutFile("DV.fx");
-            LaserCutGlob cut = LaserCutGlob.Open(0);
-            cut.TopChamferAngle = "45";
-            cut.TopChamferDepth = "7.5";
-            cut.BottomChamferAngle = "45";
-            cut.BottomChamferDepth = "7.5";
-
-            LaserCutGlob bevel = LaserCutGlob.Open(1);
-            bevel.TopChamferAngle = "45";
-            bevel.TopChamferDepth = "7.5";
-            bevel.BottomChamferAngle = "45";
-            bevel.BottomChamferDepth = "7.5";
+            ApplyChamfer(LaserCutGlob.Open(0), "7.5", "7.5");
+            ApplyChamfer(LaserCutGlob.Open(1), "7.5", "7.5");
             ESC();
 
             ValidateNC(TYPE, testName: nameof (Test_C201033));
@@ -363,13 +309,8 @@
         public void Test_C201035()
         {
             OpenCutFile("DV.fx");
-            LaserCutGlob cut = LaserCutGlob.Open(0);
-            cut.TopChamferAngle = "45";
-            cut.TopChamferDepth = "7.5";
-
-            LaserCutGlob bevel = LaserCutGlob.Open(1);
-            bevel.TopChamferAngle = "45";
-            bevel.TopChamferDepth = "15";
+            ApplyChamfer(LaserCutGlob.Open(0), "7.5");
+            ApplyChamfer(LaserCutGlob.Open(1), "15");
             ESC();
            
             ValidateNC(TYPE, testName: nameof (Test_C201035));
@@ -497,6 +438,30 @@
             ESC();
 
             ValidateNC(TYPE, testName: nameof (Test_C201049));
+        }
+
+        [Test(1026, "V and V bevel")]
+        public void Test_C201034()
+        {
+            OpenCutFile("DV.fx");
+            // Same single full-depth chamfer on both toolings; with Y and Y below this completes
+            // the pairings of the combination tests 1011 to 1019.
+            ApplyChamfer(LaserCutGlob.Open(0), "15");
+            ApplyChamfer(LaserCutGlob.Open(1), "15");
+            ESC();
+
+            ValidateNC(TYPE, testName: nameof (Test_C201034));
+        }
+
+        [Test(1027, "Y and Y bevel")]
+        public void Test_C201036()
+        {
+            OpenCutFile("DV.fx");
+            ApplyChamfer(LaserCutGlob.Open(0), "7.5");
+            ApplyChamfer(LaserCutGlob.Open(1), "7.5");
+            ESC();
+
+            ValidateNC(TYPE, testName: nameof (Test_C201036));
         }
 
         [Test(1032, "Adding corner treatment for bevel", Skip = true, SkipReason = "Inconsistent NC is produced (Machining time differs)")]
@@ -595,6 +560,23 @@
         }
 
         /// <summary>
+        /// Sets a chamfer on the given tooling panel at the given angle (45 unless stated). The top
+        /// always gets topDepth; the bottom is set only when bottomDepth is given, so a single
+        /// (V or Y) chamfer leaves the bottom untouched. Properties are set in the order top angle,
+        /// top depth, bottom angle, bottom depth, and no Escape is sent.
+        /// </summary>
+        private static void ApplyChamfer(LaserCutGlob glob, string topDepth, string bottomDepth = null, string angle = "45")
+        {
+            glob.TopChamferAngle = angle;
+            glob.TopChamferDepth = topDepth;
+            if (bottomDepth != null)
+            {
+                glob.BottomChamferAngle = angle;
+                glob.BottomChamferDepth = bottomDepth;
+            }
+        }
+
+        /// <summary>
         /// Sends a single Escape key press, used to close the open panel.
         /// </summary>
         private static void ESC() => Type(KeyShort.ESCAPE);
